Saving a cost statement as a new painting cycle always takes every row. Someone who wants a reusable cycle from only part of a job has to strip the statement first or clean up the cycle later. When two or more rows are selected in the grid, the user should be able to choose between the selected rows and the whole statement, or back out without saving. Selected rows must keep the statement's order and phase boundaries. A cycle that would hold no painting phase should be refused with a message instead of being stored empty. Deleting rows must work as before.

The handler behind the save-as-cycle button walks consuntivo.Voci from start to end and puts every painting row it meets into the new cycle. The grid selection plays no part in it. The delete handler in the same window already reads vociDataGrid.SelectedItems and acts on just those rows, so a user who knows that selecting rows limits a deletion has good reason to expect the same when saving a cycle. The need is for the save to take the selection into account without surprising people who never thought about it.

The simplest idea is to use the selection silently whenever there is one. I reject that, because a grid tends to have its current row selected, so a user who merely clicked a cell would probably end up with a one-row cycle. That would change the result of an action that today takes the whole statement. I therefore ask, and only when at least two rows are selected. With none or one selected, no question appears and every row is considered, as now.

The question needs three answers. Yes restricts the cycle to the selection, No keeps the whole statement, and Cancel leaves without saving anything. A plain yes or no would force someone who notices a wrong selection to save something anyway. I place the question before the entity context is created, so cancelling does no database work. The wording goes in as a literal Italian string in the code, and the two buttons that save are spelled out in the text because their meaning is not obvious from the labels alone.

For the rows themselves I do not loop over the selection directly. Selection order may follow the order of the clicks, while the cycle has to follow the statement. So the loop stays on consuntivo.Voci, and a list named vociCiclo decides which rows go in. Null in that list stands for the whole statement, which keeps the default path free of any membership test. If the user selects the last row first and then the first one, the cycle still begins with the first row.

Skipping rows brings one trap. Resource rows are gathered by comparing voce.FaseVerniciaturaId with currentFaseVerniciaturaId, and a new phase opens only when they differ. Take resource rows with phase ids 7, 9, 7. Today they give three phases, because 9 breaks the run. If the user selects only the two rows with id 7 and the loop simply ignores the middle one, the last row still finds 7 as the current id and joins the first phase. Two separate phases of the statement would collapse into one.

To prevent that, a skipped row that belongs to another phase resets currentFaseVerniciaturaId to -1. In the 7, 9, 7 example the first row opens a phase, the skipped 9 differs from 7 and resets the id, and the last row opens a second phase. The cycle gets two phases with one detail each, matching the boundaries of the statement. A skipped group row resets the id as well, whatever its phase, since a group row stands for a phase of its own.

The reset must not be unconditional, though. Consider three resource rows that all have id 7, with only the first and the third selected. They belong to a single phase and the user has merely left out one resource. The skipped middle row has the same id, so nothing is reset and both selected rows land in one phase with two details. Rows that are neither resources nor groups do not reset anything either, just as they do not interrupt a run when the whole statement is used. The existing comment speaks of consecutive rows, so I reword it to describe a run that lasts until another phase comes between.

A partial selection also makes an empty outcome much easier to reach: two selected rows that have nothing to do with painting give a cycle without phases. At present nothing stands between the loop and CicliVerniciatura.Add, so a statement without painting rows is stored as an empty cycle too. Such a cycle is useless in either case, so I refuse it in both. The handler then shows a message and returns before anything reaches the context.

I detect that case through faseCiclo, which stays null until the first phase is created. A separate counter would only repeat what that variable already says. The check sits after the loop and before the cycle is handed to the context, so SaveChanges is never called for an empty cycle. For a statement with one painting row and nothing selected, faseCiclo is set and the save proceeds exactly as it does today.

Both handlers now need the selected rows as a list, so the copying moves into GetVociSelezionate. The delete handler calls it inside its try block, where the copy loop runs today, so a failure while reading the selection still reaches the same catch. It still works on a copy, which matters because removing a row changes the collection. Deletion order and the call to RemoveVoce stay the same. A row matches the selection through List.Contains, which relies on the grid holding the statement's own row objects, probably the case since Voci is the source bound to it.

One small redundancy I accept: with every row selected, the question still appears although Yes and No lead to the same cycle. Avoiding it would require comparing the selection with the number of statement rows, and asking does no harm. On the calling side, the window type is compared in the view model factory and one test builds an instance without running the constructor. I introduce no field and leave the constructor alone, so neither is affected.

A test should pin down the row choice and the grouping. With ids 7, 9, 7 and the outer rows chosen, it should expect two phases; with 7, 7, 7 and the middle one left out, a single phase with two details. It should also check that No yields the same cycle as having nothing selected, that Cancel stores nothing, and that a choice without painting rows ends with the message and no stored cycle. The message boxes make this awkward to automate, so a manual pass through the three answers is also worthwhile.

@@ -4,7 +4,7 @@
  * then binds the statement's rows and totals to the grid sources and gets a view model that later
  * decides, in Window_Closing, whether the window may close, and is told in Window_Closed that it
  * has. Save and Print both check the customer fields and save the job first; Print then runs a
- * chosen report. Other handlers add or remove rows, reorder them, write the rows out as a new
+ * chosen report. Other handlers add or remove rows, reorder them, write all or some rows out as a new
  * painting cycle through an entity context, or bring up the matching quote window.
  */
 using System;
@@ -341,14 +341,11 @@
             //mi creo una copia della lista delle voci selezionate per eseguire la cancellazione
             //della voce di preventivo: in realtà non mi serve ma è una precauzione, proprio perché la
             //collection cambia a causa della cancellazione
-            List<IVoceDoc> voci = new List<IVoceDoc>();
-
-            try
-            {
-                foreach (IVoceDoc voce in vociDataGrid.SelectedItems)
-                {
-                    voci.Add(voce);
-                }
+            List<IVoceDoc> voci;
+
+            try
+            {
+                voci = GetVociSelezionate();
 
                 foreach (IVoceDoc voce in voci)
                 {
@@ -392,8 +389,26 @@
         }
 
         /// <summary>
+        /// Returns a copy of the rows selected in the grid, in selection order, so the caller can
+        /// change the statement while going through them.
+        /// </summary>
+        private List<IVoceDoc> GetVociSelezionate()
+        {
+            List<IVoceDoc> voci = new List<IVoceDoc>();
+
+            foreach (IVoceDoc voce in vociDataGrid.SelectedItems)
+            {
+                voci.Add(voce);
+            }
+
+            return voci;
+        }
+
+        /// <summary>
         /// Builds one new painting cycle from the statement rows in their current order and saves
-        /// it as a non-default cycle, after the user confirms.
+        /// it as a non-default cycle, after the user confirms. When two or more rows are selected
+        /// the user chooses between those rows and the whole statement; a cycle without phases is
+        /// not saved.
         /// </summary>
         private void SaveAsCicloButton_Click(object sender, RoutedEventArgs e)
         {
@@ -405,6 +420,28 @@
                 {
                     //non salvo nessun ciclo
                     return;
+                }
+
+                // Rows that go into the cycle; null means the whole statement.
+                List<IVoceDoc> vociCiclo = null;
+                List<IVoceDoc> vociSelezionate = GetVociSelezionate();
+
+                // A single selected row is usually just the current one, so the question is asked
+                // only from two rows up.
+                if (vociSelezionate.Count > 1)
+                {
+                    MessageBoxResult scelta = MessageBox.Show(
+                        string.Format("Sono selezionate {0} voci. Creare il ciclo solo con queste?\n\n" +
+                                      "Sì: solo le voci selezionate\nNo: tutte le voci del consuntivo",
+                                      vociSelezionate.Count),
+                        Properties.Resources.WndTitle,
+                        MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    if (scelta == MessageBoxResult.Cancel)
+                        return;
+
+                    if (scelta == MessageBoxResult.Yes)
+                        vociCiclo = vociSelezionate;
                 }
 
                 //Recupero dei dati per l'aggiunta del ciclo
@@ -427,6 +464,18 @@
                 // Rows that are neither phase resources nor phase groups are skipped.
                 foreach (IVoceDoc voce in consuntivo.Voci)
                 {
+                    if (vociCiclo != null && !vociCiclo.Contains(voce))
+                    {
+                        // A row left out still ends the current phase when it belongs to another
+                        // one, so two separate phases with the same id are not merged.
+                        if (voce.IsVoceGroupFaseVerniciatura ||
+                            (voce.IsRisorsaFaseVerniciatura && voce.FaseVerniciaturaId != currentFaseVerniciaturaId))
+                        {
+                            currentFaseVerniciaturaId = -1;
+                        }
+                        continue;
+                    }
+
                     if (voce.IsRisorsaFaseVerniciatura)
                     {
                         //se è risorsa di fase verniciatura allora
@@ -435,7 +484,8 @@
                         //altrimenti aggiungo un elemento di DettaglioFaseCicloVerniciatura
                         if (voce.FaseVerniciaturaId != currentFaseVerniciaturaId)
                         {
-                            // Consecutive resource rows with the same phase id share one phase;
+                            // Resource rows with the same phase id share one phase until another
+                            // phase comes between them;
                             // for rows with phase ids 7, 7, 9 the cycle gets phase 7 with two
                             // details, then phase 9 with one.
                             currentFaseVerniciaturaId = (int)voce.FaseVerniciaturaId;
@@ -510,6 +560,15 @@
                             faseCiclo.DettagliFaseCicloVerniciatura.Add(dettFaseCiclo);
                         }
                     }
+                }
+
+                // Still null only when no row produced a phase: an empty cycle is not saved.
+                if (faseCiclo == null)
+                {
+                    MessageBox.Show("Nessuna fase di verniciatura tra le voci scelte: il ciclo non viene salvato.",
+                                    Properties.Resources.WndTitle,
+                                    MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
 
                 // Adding the cycle also adds the phases and details attached to it, so one
